Login2 today is a dead end. It sends an encrypted login request and decrypts the reply, but it only logs the result. The credentials are never stored and the startup chain never continues.

It also ignores the one-request-at-a-time rule: it never marks itself busy, so a second call or any other request can start alongside it. A reply that is not Base64, fails padding or is not JSON throws out of the callback.

Login2 should work as a real alternative to Login:
- it blocks other requests while it runs;
- it stores the returned credentials and continues the chain exactly as a Login reply does;
- it logs bad replies instead of throwing, leaving the component free to retry.

Every request method here except Login2 follows the same pattern. It refuses to run while isProcessing is true, sets accessCount (all but ConstantList), sends JSON through WebTest.jrc.StartConnection, and raises isProcessing. Update then polls WebTest.jrc and dispatches the reply by accessCount. Case 1 is the login step: it parses the reply into UserDataController.getUserData and calls NoticeList("update", 3), and from there the chain runs on to PushStart. Login2 sits outside all of this. Its doc comment says so plainly: it neither sets accessCount nor raises isProcessing, so Update never sees its reply.

The callback that receives Login2's reply decrypts it with the PKCS7 decryptor and logs "decrypt:" plus the text, and that is all. Nothing is written to UserDataController.getUserData. Home, NoticeList, NoticeGet and GachaDraw all dereference that field, so after a Login2 on a fresh start every one of them throws a NullReferenceException. The game tests call Login2 by name, and Login cannot run outside an Android player, so Login2 is probably the only way to log in off-device. Right now it is useless for that.

There are three separate problems. The first is concurrency: Login2 only checks isProcessing and never sets it, so two Login2 calls, or Login2 plus ConstantList, can be in flight at once. The second is that the reply leads nowhere. The third is robustness. The comment above FromBase64String already admits that it throws FormatException on non-Base64 text, and that the decryptor throws CryptographicException on bad padding. Those exceptions escape a lambda that UWRManager runs from its coroutine, so nothing catches them in a useful place.

For concurrency, the obvious idea is to have Login2 raise isProcessing like everyone else. That alone is dangerous, though. Update would start polling WebTest.jrc, and WebTest.jrc is not carrying this request. When nothing is connecting, Update calls getRecievedJson. If that finds no parsed reply, it loads the "Error" scene. If it finds an older reply, it gets dispatched again under whatever accessCount was left behind. So I add a second private flag, isLogin2Pending, and raise both flags before UWRManager.StartWebRequestJson is called. Raising isProcessing makes every existing guard refuse, including Login2's own, with no change to those seven methods. The top of Update changes from returning only when isProcessing is false to also returning while isLogin2Pending is set, so it does not touch WebTest.jrc until the callback has run.

I raise the flags before queuing rather than after because of the existing comment: uwr is null when no request could be started. I cannot rule out that UWRManager calls the callback right away in that case. If it did and the flags were raised afterwards, they would stay up forever. Raised beforehand, the callback clears them either way.

The callback clears both flags as its very first statements, before looking at uwr. Every outcome then leaves the component free: a null uwr, a network error, an empty body, a decode failure, a parse failure, or success. On success that ordering is also required, because the continuation calls NoticeList, and NoticeList returns at once if isProcessing is still set. Case 1 already has the same requirement and sets isProcessing false before its NoticeList call.

For continuing the chain, I want Login and Login2 to share one piece of code rather than copy case 1's two lines into the lambda. I add a small private method, HandleLoginReply. It takes an already-parsed UserDataController.GetUserData, stores it in UserDataController.getUserData, and calls NoticeList("update", 3). The comment about credentials feeding Home, NoticeList, NoticeGet and GachaDraw moves into it. Case 1 becomes a single call with the FromJson result. Its behaviour is unchanged: same parse, same store, same request, same accessCount 3.

I pass the parsed object rather than the raw text on purpose. In the Login2 path I want the parse inside a try block, so a JSON error can be caught. I do not want the NoticeList call inside that try. An ArgumentException thrown from deep inside StartConnection would then be misreported as a parse error and swallowed.

For the exceptions, I leave the existing nested if/else structure and the aesManaged2 setup exactly as they are. Those lines do not throw on bad input. The try block wraps only three steps: FromBase64String, the TransformFinalBlock plus UTF-8 decode (followed by the existing "decrypt:" log), and the JsonUtility.FromJson into GetUserData. It has three catch clauses:
- FormatException logs "Decrypt Error:" with the message;
- CryptographicException does the same;
- ArgumentException, which is what JsonUtility throws for text that is not JSON, logs "Parse Error:".

Each clause returns from the lambda. None of these types derive from one another, so the order of the catches does not matter. FormatException and ArgumentException come from System and CryptographicException from System.Security.Cryptography, both already imported. I am not touching the cipher settings, key, IV, padding modes or request body. The server depends on them, and the request Login2 sends stays byte for byte the same.

Two examples make the difference concrete.

Suppose the server answers Login2 with Base64 that decrypts to {"user_id":"u1","verification_data":"v1"}.
- Today: the log shows decrypt: followed by that text, getUserData stays null, and nothing else happens.
- With the change: getUserData.user_id becomes "u1" and verification_data "v1", accessCount becomes 3, and a Notice_List request of type "update" goes out carrying those credentials. Its reply then runs the chain through case 3 and case 5 to PushStart, just as after Login. I am assuming the decrypted reply has the same shape as Login's reply. That is probably so, since both requests use the same SendData body, but it still has to be checked against the server.

Now suppose the reply body is "not-base64".
- Today: FromBase64String throws FormatException out of the callback.
- With the change: it logs "Decrypt Error:" with the message, both flags are already down, and a later Login2 or ConstantList call is accepted.

One gap remains. If UWRManager.StartWebRequestJson itself threw synchronously, the flags would stay raised. That method probably only starts a coroutine, and wrapping it would hide real faults, so I leave that alone.

Comments need mending alongside the code. The isProcessing summary currently says the flag holds until Update has handled the reply. That is no longer the whole story, so it now mentions the Login2 callback as well. Login2's own summary claims it neither sets accessCount nor raises isProcessing. It still does not set accessCount, but it now raises isProcessing and continues the chain, so that sentence is rewritten. The top-of-file summary already describes Login2 as handling its reply in a callback and stays true. The "Finish Login2" comment also still holds.

A caller would notice two behaviour changes. First, a successful Login2 now triggers a Notice_List request and eventually PushStart. Second, while Login2 is pending, the other request methods silently do nothing. The test that calls Login2 should therefore expect that follow-up request.

The tests should pin down four things:
- after a good encrypted reply, UserDataController.getUserData holds the decrypted user_id and verification_data, and exactly one Notice_List "update" request follows;
- a Login2 called while another request is processing does nothing, and a second Login2 called before the first callback has run does nothing either;
- after a non-Base64 reply, a bad-padding reply or a non-JSON reply, no exception escapes the callback, getUserData keeps its previous value, and a following ConstantList call goes through;
- the case 1 path through WebTest.jrc behaves exactly as it does today.

@@ -176,10 +176,16 @@
     public string url;
 
     /// <summary>
-    /// True from sending a request until Update has handled its reply; every request method checks
-    /// it, so only one request from this component is pending at a time.
+    /// True from sending a request until its reply has been handled, by Update for WebTest.jrc
+    /// requests or by the callback for Login2; every request method checks it, so only one request
+    /// from this component is pending at a time.
     /// </summary>
     bool isProcessing;
+    /// <summary>
+    /// True while a Login2 request is in flight. Update skips polling then, because that reply
+    /// comes back through UWRManager rather than WebTest.jrc.
+    /// </summary>
+    bool isLogin2Pending;
     /// <summary>
     /// Names the switch case in Update that reads the pending reply.
     /// </summary>
@@ -204,7 +210,9 @@
     
 	// Update is called once per frame
 	void Update () {
-        if (isProcessing == false)
+        // While Login2 is pending its reply arrives through the UWRManager callback, not through
+        // WebTest.jrc, so there is nothing here to poll.
+        if (isProcessing == false || isLogin2Pending)
         {
             return;
         }
@@ -242,10 +250,8 @@
                         break;
                     case 1:
                         isProcessing = false;
-                        // The parsed user_id and verification_data become the credentials that
-                        // Home, NoticeList, NoticeGet and GachaDraw copy into their bodies.
-                        UserDataController.getUserData = JsonUtility.FromJson<UserDataController.GetUserData>(text);
-                        NoticeList("update", 3);
+                        // Login2 passes its decrypted reply to the same handler.
+                        HandleLoginReply(JsonUtility.FromJson<UserDataController.GetUserData>(text));
                         break;
 
                     case 2:
@@ -446,9 +452,22 @@
     }
 
     /// <summary>
+    /// Stores the credentials from a parsed Login or Login2 reply and asks for the update notice
+    /// list, whose reply continues the startup chain in case 3.
+    /// </summary>
+    void HandleLoginReply(UserDataController.GetUserData userData)
+    {
+        // The parsed user_id and verification_data become the credentials that
+        // Home, NoticeList, NoticeGet and GachaDraw copy into their bodies.
+        UserDataController.getUserData = userData;
+        NoticeList("update", 3);
+    }
+
+    /// <summary>
     /// Builds a SendData with os_type 1 and a fixed device_id, encrypts it and posts it to
-    /// login2URL. It neither sets accessCount nor raises isProcessing, so Update never sees its
-    /// reply.
+    /// login2URL. It raises isProcessing until its callback runs but sets no accessCount, since
+    /// Update does not read its reply. A reply that decrypts to Login-shaped JSON stores the
+    /// credentials and continues the chain just as a Login reply does in case 1.
     /// </summary>
     public void Login2()
     {
@@ -499,10 +518,21 @@
         UploadHandler uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(sendSecureDataJsonString));
         DownloadHandler downloadHandler = new DownloadHandlerBuffer();
 
+        // Raised before the request is queued, so the other request methods and a second Login2
+        // are refused until the callback has run. isLogin2Pending keeps Update from polling
+        // WebTest.jrc, which has no part in this request.
+        isProcessing = true;
+        isLogin2Pending = true;
+
         // The callback runs later from UWRManager's coroutine; uwr is null when no request could
         // be started.
         UWRManager.StartWebRequestJson(login2URL, downloadHandler, uploadHandler, (UnityEngine.Networking.UnityWebRequest uwr) =>
         {
+            // Both flags drop on every outcome before anything else, so a failed Login2 can be
+            // retried and HandleLoginReply can start the next request.
+            isLogin2Pending = false;
+            isProcessing = false;
+
             if (uwr == null)
             {
                 Debug.Log("Fail");
@@ -538,14 +568,38 @@
                         ICryptoTransform decryptor = aesManaged2.CreateDecryptor();
 
                         string dataText = downloadHandler.text;
-                        // The reply must be Base64 text. FromBase64String throws FormatException
-                        // on anything else, and the PKCS7 decryptor throws CryptographicException
-                        // when the last block's padding does not check out.
-                        byte[] recieveEncryptByteArray = System.Convert.FromBase64String(dataText);
-
-                        string decryptData = System.Text.Encoding.UTF8.GetString(decryptor.TransformFinalBlock(recieveEncryptByteArray, 0, recieveEncryptByteArray.Length));
-
-                        Debug.Log("decrypt:" + decryptData);
+                        // The reply must be Base64 text that decrypts to a Login-shaped JSON
+                        // object. FromBase64String throws FormatException on anything else, the
+                        // PKCS7 decryptor throws CryptographicException when the last block's
+                        // padding does not check out, and JsonUtility throws ArgumentException on
+                        // text that is not JSON. Each is logged and ends Login2 without credentials.
+                        UserDataController.GetUserData userData;
+                        try
+                        {
+                            byte[] recieveEncryptByteArray = System.Convert.FromBase64String(dataText);
+
+                            string decryptData = System.Text.Encoding.UTF8.GetString(decryptor.TransformFinalBlock(recieveEncryptByteArray, 0, recieveEncryptByteArray.Length));
+
+                            Debug.Log("decrypt:" + decryptData);
+                            userData = JsonUtility.FromJson<UserDataController.GetUserData>(decryptData);
+                        }
+                        catch (FormatException e)
+                        {
+                            Debug.Log("Decrypt Error:" + e.Message);
+                            return;
+                        }
+                        catch (CryptographicException e)
+                        {
+                            Debug.Log("Decrypt Error:" + e.Message);
+                            return;
+                        }
+                        catch (ArgumentException e)
+                        {
+                            Debug.Log("Parse Error:" + e.Message);
+                            return;
+                        }
+
+                        HandleLoginReply(userData);
                        
                     }
                 }
